A portal's reward visuals can drift away from its quest. If `SetQuest` replaces the quest while the visuals are loading, the old reward is still shown, and if it replaces the quest afterwards, only the demand icon changes. A portal torn down during a load can also be given visuals after its release, or fail with an `InvalidOperationException`. The reward shown should always follow the current quest, without callers having to do anything more. Releasing or destroying a portal should end any running load as an ordinary cancellation, leaving nothing loaded behind. Setting the same quest again should load nothing.

A quest portal shows two things about its quest: a demand icon and a reward presentation. They reach the `QuestPortalMono` by different routes. `SetQuest` stores the quest and pushes the demand sprite at once, while the reward visuals arrive only through `InitializePresentationAsync`, which awaits `PortalPresentationResolver.LoadAsync`. Nothing ties the two together after that, so every gap between them is a chance for the portal to show one quest's demand next to another quest's reward.

The first gap is the load itself. `Quest.Reward` and `_rewardVisualContent` are read when the load starts. When it finishes, the code checks the token and checks that the mono is alive, then calls `SetRewardPresentation`. It never asks whether the quest is still the one it loaded for.

Take a portal with quest A whose load is running when `SetQuest(B)` is called. Today the demand icon turns to B immediately, then A's resources arrive, pass both checks and go onto the mono. The portal asks for B's items and advertises A's reward, and nothing corrects it later. The second gap is simpler still: if A's visuals are already up when B is set, no load is started at all, so A's reward stays for good.

The third gap is teardown. `ReleasePresentation` only tells the mono to let go of what it holds; a load in flight knows nothing about it. Callers run `OnPivotDestruction` and also destroy the pivot with `UnityEngine.Object.Destroy`, which takes effect only at the end of the frame. A load finishing in between still finds a living mono and hands it resources after the release. A load finishing later throws `InvalidOperationException`, which reads like a fault although the portal was simply removed.

For the first gap I want the load to notice that it is out of date. I keep a number, `_questRevision`, that `SetQuest` raises whenever the quest or its visual content really changes. A load remembers the number it started with and compares after the await. I prefer this to comparing the `Quest` reference, because the same quest can be set again with a different `PortalRewardVisualContent`, and that changes what should be loaded too.

When the numbers differ, the loaded resources are disposed and the load starts over for the quest that is current now. The alternative is to cancel the stale load and expect the caller to try again, but callers collect the task from `InitializePresentationAsync` among their initialisation tasks, and they should not have to learn about replaced quests. With the loop, their task finishes once the right visuals are in place. It cannot spin on its own, since each extra turn needs another `SetQuest` during the await.

With the example from before, setting A brings the number from 0 to 1 and the load remembers 1. Setting B raises it to 2. When A's resources arrive, 1 does not equal 2, so they are disposed, and a second turn starts with 2 and B's reward. That turn finds the number unchanged and presents B. A portal whose quest is never replaced goes through exactly one turn, with one load and one handoff as it has now.

For the second gap, `SetQuest` has to start a load by itself once something is on show, because it is synchronous and its callers have no reason to follow it with anything. A flag, `_hasRewardPresentation`, tells it whether that applies. Before the first presentation it only records the quest, so setting up a portal and then initialising it loads once, as before. Making `SetQuest` asynchronous, or adding a refresh method that callers must remember, would leave the mistake just as easy to make.

That background reload goes through `InitializePresentationAsync` with a token of its own and ends in `Forget`. If several quests are set in quick succession, each reload cancels the one before it, so only the newest matters. Nobody awaits the reload, so a real load failure goes to UniTask's unobserved exception handling, and the earlier visuals remain on the portal. I accept that: an outdated icon together with a reported error is better than an exception thrown out of `SetQuest` or a blank portal.

Swapping visuals raises an ownership question. I cannot assume that `SetRewardPresentation` frees what the mono already holds, so when something is on show I call `ReleaseRewardPresentation` just before handing over the new resources. Both calls run back to back with no await between them, so no frame falls in the middle. If the mono does free the old visuals itself, the extra call is probably harmless, since `ReleasePresentation` already makes it without checking whether anything was ever loaded.

For teardown I use a cancellation source, `_releaseCts`, that every load links with the caller's token. `ReleasePresentation` puts a fresh source in its place and then cancels the old one, so loads in flight stop while a later initialisation can still run normally. The swap comes first because cancelling may resume waiting code at once, and that code should find the portal already in its released state. The flag is cleared there as well, so a `SetQuest` on a released portal does not quietly bring the visuals back.

Two effects are visible to callers. A portal released during its load now ends the awaited task with an `OperationCanceledException`, where before it either succeeded or threw `InvalidOperationException`. The latter is still thrown if the mono disappears without any release. Also, the exception may carry the linked token rather than the caller's own. Code that filters on the type or on its own token's state is unaffected, but a handler that compares the exception's token directly would need checking.

Some cases stay as they are on purpose. Setting the identical quest and content again leaves the number alone and starts nothing. A null quest still returns early. If the load for a replaced quest fails outright, rather than finishing out of date, the error still reaches whoever awaits it; I do not want to swallow a loading fault just because the quest has moved on.

Tests should pin down the order of events with a load that can be held open. Replacing the quest mid-load should present only the second reward and dispose the first set of resources once. Replacing it after presentation should release the old visuals and show the new ones without any further call. Releasing mid-load should end in cancellation, dispose what was loaded and never touch the mono again, and a fresh initialisation afterwards should succeed. Setting the same quest twice should cause no second load.

@@ -2,11 +2,13 @@
  * Represents a map portal that holds one quest, takes deliveries through the base class's
  * depositor and shows the quest's demand and reward icons on its attached `QuestPortalMono`. A
  * quest is set first with `SetQuest`; `InitializePresentationAsync` then loads the reward visuals
- * and hands them to the mono, and they are released when the pivot is destroyed.
+ * and hands them to the mono, and they are released when the pivot is destroyed. Setting another
+ * quest later replaces the reward visuals as well, so they always belong to the current quest.
  */
 using BaseSystem;
 using Utility.Localization;
 using System;
+using System.Threading;
 using Cysharp.Threading.Tasks;
 using Items.Quests;
 using Map.FieldItem;
@@ -52,6 +54,15 @@
         private readonly QuestPortalMono _portalMono;
         private readonly PortalPresentationDefinition _presentation;
         private PortalRewardVisualContent _rewardVisualContent;
+        // Raised whenever the quest or its visual content changes, so that a load can tell whether
+        // it is out of date when it completes.
+        private int _questRevision;
+        // True while the mono holds reward visuals that this object handed over.
+        private bool _hasRewardPresentation;
+        // Cancelled by `ReleasePresentation`, which stops every load still running.
+        private CancellationTokenSource _releaseCts = new();
+        // Belongs to the latest reload started by `SetQuest`.
+        private CancellationTokenSource _reloadCts;
         public Quest Quest { get; private set; }
         public Patron Patron { get; }
         public Rarity Rarity { get; }
@@ -96,6 +107,13 @@
             // A null quest is ignored, so any quest already set stays in place.
             if (quest == null) return;
 
+            var isRewardOutdated = !ReferenceEquals(Quest, quest)
+                || !ReferenceEquals(_rewardVisualContent, rewardVisualContent);
+            if (isRewardOutdated)
+            {
+                _questRevision++;
+            }
+
             Quest = quest;
             // Stored for `InitializePresentationAsync`. The single-argument overload clears it to
             // null.
@@ -105,6 +123,13 @@
                 _portalMono.SetDemandIconSprite(quest.GetSprite());
             }
             quest.SetCompletionMessage(LocalizedTextGetter.GetMapObjectData(GetNameKey()));
+
+            // Before the first presentation there is nothing to replace: a load already running
+            // notices the new revision by itself.
+            if (isRewardOutdated && _hasRewardPresentation && _portalMono)
+            {
+                ReloadPresentation();
+            }
         }
         public async UniTask InitializePresentationAsync(
             System.Threading.CancellationToken ct)
@@ -113,6 +138,24 @@
                 throw new InvalidOperationException(
                     "Portal Quest is not assigned: " + ID);
 
+            // Ends with an `OperationCanceledException` when `ct` is cancelled or when the
+            // presentation is released during the load.
+            using var loadCts = CancellationTokenSource.CreateLinkedTokenSource(
+                ct,
+                _releaseCts.Token);
+            // Each turn loads for the quest set at that moment. A turn is repeated only when
+            // `SetQuest` replaced the quest before its visuals arrived.
+            while (!await TryPresentRewardAsync(loadCts.Token))
+            {
+            }
+        }
+        /// <summary>
+        /// Loads the reward visuals of the current quest and hands them to the mono. Returns false,
+        /// with the loaded resources disposed, when the quest was replaced during the load.
+        /// </summary>
+        private async UniTask<bool> TryPresentRewardAsync(CancellationToken ct)
+        {
+            var loadedRevision = _questRevision;
             // Requires `SetQuest` to have run first, because the load uses the quest's reward.
             var resources = await PortalPresentationResolver.LoadAsync(
                 Quest.Reward,
@@ -125,18 +168,49 @@
                 if (!_portalMono)
                     throw new InvalidOperationException(
                         "Portal Mono was destroyed during Sprite load: " + ID);
+                if (loadedRevision != _questRevision) return false;
+
+                // The visuals of an earlier quest stay up until their replacement is ready.
+                if (_hasRewardPresentation)
+                {
+                    _portalMono.ReleaseRewardPresentation();
+                }
                 _portalMono.SetRewardPresentation(resources, _presentation);
                 // Clearing the reference hands ownership to the mono. The `finally` block disposes
-                // the resources only when cancellation or a destroyed mono stopped the handoff.
+                // the resources only when cancellation, a destroyed mono or a replaced quest
+                // stopped the handoff.
                 resources = null;
+                _hasRewardPresentation = true;
+                return true;
             }
             finally
             {
                 resources?.Dispose();
             }
         }
+        /// <summary>
+        /// Replaces the visuals on the mono with those of the current quest. Nobody awaits this
+        /// load, so a failure goes to UniTask's unobserved exception handling and the earlier
+        /// visuals stay.
+        /// </summary>
+        private void ReloadPresentation()
+        {
+            // Only the newest quest matters, so a reload for an earlier one is given up.
+            _reloadCts?.Cancel();
+            _reloadCts?.Dispose();
+            _reloadCts = new CancellationTokenSource();
+            InitializePresentationAsync(_reloadCts.Token).Forget();
+        }
         public void ReleasePresentation()
         {
+            _hasRewardPresentation = false;
+            // The new source is in place before the old one is cancelled, because cancelling may
+            // resume waiting code at once. It also lets a later initialization run normally.
+            var releasedCts = _releaseCts;
+            _releaseCts = new CancellationTokenSource();
+            releasedCts.Cancel();
+            releasedCts.Dispose();
+
             if (_portalMono)
             {
                 _portalMono.ReleaseRewardPresentation();
@@ -144,7 +218,8 @@
         }
         public override void OnPivotDestruction()
         {
-            // Reward visuals are released before the base class handles the pivot's destruction.
+            // Running loads are cancelled and reward visuals are released before the base class
+            // handles the pivot's destruction.
             ReleasePresentation();
             base.OnPivotDestruction();
         }
